The track's layout rules are hard-wired. Prefab 0 opens the track and two tiles are safe. Prefabs 3 and 4 are the quiz and boss tiles. The quiz tile first appears at the sixth starting slot and then on every third new tile. These numbers are repeated across the start-up code, the per-frame spawn and the random picker. Designers cannot reorder the prefab array or change the quiz rhythm without editing code. A short array crashes with an index error.

With the default settings the sequence must stay exactly as it is today. The roles and the rhythm should be set in the inspector. A missing prefab should give a warning and a random tile instead of an exception.

The manager lays out seven tiles at start. The first two use prefab 0, the one at i==5 uses prefab 3, and the rest come from RandomPrefabIndex. Afterwards cont is forced to 2. In Update, the fixed tile is placed whenever cont==2. It is prefab 4 when DB.PreStayInBoss is true. Otherwise it is prefab 3, and then cont drops back to 0. The random picker loops with Random.Range until it draws something that is neither the last pick nor 3 nor 4.

So the same few literals stand in four places and depend on each other. The 2 in cont==2 must match the 2 written into cont at the end of Start. The 3 and 4 in Update must match the 3 and 4 that the random loop rejects. Changing the prefab array means hunting down all of them. Nothing in the inspector says which slot is the quiz tile. The example host builds the array with five entries, so today it only works because the array happens to have indices 3 and 4.

What breaks is easy to read from the lines. With four prefabs, the boss branch calls SpawnTile(4), and tilePrefabs[4] throws an IndexOutOfRangeException mid-game. With three prefabs, the start loop already throws at i==5. The rejection loop has a latent hang as well. If the only index it may return equals lastPrefabIndex, it never terminates. That cannot happen with the fixed 3 and 4, but it would as soon as the special indices become settable.

My plan is to expose the roles as public fields whose defaults equal today's literals: safeTileIndex 0, safeStartTiles 2, quizTileIndex 3, bossTileIndex 4, firstQuizSlot 5 and quizTileInterval 3. Every literal then refers to one of them. The trigger in Update becomes cont==quizTileInterval-1, and Start sets cont to quizTileInterval-1. That keeps the existing "fire on the first Update spawn" behaviour, and the pair can no longer drift apart. The interval 3 maps to the old 2 because SpawnTile increments cont before the reset to 0. Two random spawns then bring it back to 2, which is the "every third new tile" the existing comment describes. I clamp the interval to at least 1 with Mathf.Max, since a zero or negative interval would make the trigger unreachable or negative.

I considered keeping the counter but making amnTilesOnScreen, tileLength and safezone public too. I leave those alone. They drive the spawn distance and the example in the Update comment, and the task is about which prefab goes where, not about track geometry. I also considered replacing cont with a modulo on a running tile number. That would change when the boss branch stops fixed tiles, though. Today the boss tile does not reset cont, so cont runs past the trigger and all later tiles are random. Keeping cont and only parameterising its trigger preserves exactly that.

For out-of-range roles, a new helper places the fixed tile only if the index lies inside tilePrefabs and otherwise spawns a random tile. It still goes through SpawnTile, so cont and spawnZ advance exactly as for a real fixed tile, and the rhythm is not shifted. Start checks the three role indices once and logs a Debug.LogWarning for each one that is out of range, so the misconfiguration stays visible instead of being silently papered over. This is a caller-visible change: a short array used to throw, and now it warns and falls back.

RandomPrefabIndex becomes a candidate list. It gathers every index that is neither quizTileIndex nor bossTileIndex. Those are the ordinary prefabs, and the ones that also differ from lastPrefabIndex form the candidates. If there are no candidates, the ordinary list is used, so a single ordinary prefab may repeat rather than hang. If even that is empty because every prefab has a special role, it returns a plain Random.Range over the whole array. The early return of 0 for one or no prefab stays, and so does updating lastPrefabIndex. With the defaults and five prefabs, the rejection loop and the list both pick uniformly from {0,1,2} minus the last pick. The distribution is the same, although the random stream is consumed differently.

Take the defaults with five prefabs first. Start places prefab 0 at z 0 and 20, random tiles at 40, 60 and 80, prefab 3 at 100 and a random tile at 120. cont becomes 2, and once the player passes z 30 the tile at 140 is prefab 3. That is what the present lines give, and the new lines give the same. Now take four prefabs with PreStayInBoss set. The present Update throws on SpawnTile(4). The new code warns at start that index 4 is outside tilePrefabs, then places a random tile in the boss slot, and play goes on.

Another case is a designer who sets quizTileIndex to 1, bossTileIndex to 2, and uses three prefabs. The old loop would throw at i==5 because tilePrefabs[3] does not exist. The new one uses prefab 1 there. Random picks have only prefab 0 available, so they repeat 0 instead of spinning forever in the while loop. Lower the interval to 1 and every new tile is the quiz tile: after each quiz spawn cont is reset to 0, which equals the trigger. Under the boss flag, cont moves to 1 and stays past the trigger, so the boss tile still appears once.

Edge ordering follows the old nesting. safeStartTiles is checked before firstQuizSlot, so a quiz slot inside the safe range is a safe tile. A firstQuizSlot at or beyond amnTilesOnScreen simply means no quiz tile among the starting seven. An empty tilePrefabs still fails on tilePrefabs[0] just as before; I am not turning that into a separate guard. The file header and the inline comments about prefab 3, prefab 4 and "reset to 2" have to be reworded, because they would otherwise state literals that are now only defaults.

A test should pin the default sequence. Both start tiles are prefab 0, the sixth is prefab 3, and spawns then follow the rule of one fixed tile and two random ones. It should also check that random tiles never use indices 3 or 4. A second case should set the boss flag and a four-entry array, and expect a tile to appear at z 140 with no exception. A third should give a single ordinary prefab and check that RandomPrefabIndex returns it repeatedly. The existing scene test that reads the TileManager's transform keeps working, since the tiles remain children of it.

@@ -2,13 +2,26 @@
  * Keeps a track of tiles ahead of the player. Seven tiles are placed at start in 20-unit steps
  * along z. Each time the player gets far enough ahead, one new tile is spawned at the end and the
  * oldest is destroyed. A counter decides when a fixed tile is placed instead of a random one, and
- * QuizDB's flag picks prefab 3 or prefab 4 for it.
+ * QuizDB's flag picks the quiz tile or the boss tile for it. Which prefabs play these roles, and
+ * how often the quiz tile comes, is set in the inspector; the defaults are prefab 3 and prefab 4.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public class TileManager : MonoBehaviour
 {
     public GameObject[] tilePrefabs;
+    // Prefab placed at the very start of the track, before any random tile.
+    public int safeTileIndex = 0;
+    // How many safe tiles open the track.
+    public int safeStartTiles = 2;
+    // Prefab placed as the fixed tile while QuizDB.PreStayInBoss is false.
+    public int quizTileIndex = 3;
+    // Prefab placed as the fixed tile once QuizDB.PreStayInBoss is set.
+    public int bossTileIndex = 4;
+    // Position among the starting tiles that holds the first quiz tile.
+    public int firstQuizSlot = 5;
+    // Every this many new tiles, one is the fixed tile.
+    public int quizTileInterval = 3;
     private Transform playerTransform;
     private float spawnZ ;
     private float tileLength = 20f;
@@ -26,21 +39,30 @@
         activeTiles=new List<GameObject>();
         playerTransform=GameObject.FindGameObjectWithTag("Player").transform;
 
-        // The first two tiles use prefab 0 and the sixth uses prefab 3; the rest are random.
+        quizTileInterval = Mathf.Max(1, quizTileInterval);
+        // A role whose prefab is missing from tilePrefabs gets a random tile instead of failing.
+        foreach(int index in new int[]{safeTileIndex, quizTileIndex, bossTileIndex}){
+            if(!IsValidPrefabIndex(index)){
+                Debug.LogWarning("TileManager: prefab index " + index + " is outside tilePrefabs; a random tile is used instead.");
+            }
+        }
+
+        // The first safeStartTiles tiles use the safe prefab and the one at firstQuizSlot uses the
+        // quiz prefab; the rest are random.
         for (int i =0; i< amnTilesOnScreen;i++){
-            if(i<2){
-                SpawnTile(0);
+            if(i<safeStartTiles){
+                SpawnFixedTile(safeTileIndex);
             }else{
-                if(i==5){
-                    SpawnTile(3);
+                if(i==firstQuizSlot){
+                    SpawnFixedTile(quizTileIndex);
                 }else{
                     SpawnTile();
                 }
             }
         }
-        // Each spawn incremented cont, so it is reset to 2 here, which makes the first spawn in
-        // Update place the fixed tile.
-        cont=2;
+        // Each spawn incremented cont, so it is set one short of the interval here, which makes the
+        // first spawn in Update place the fixed tile.
+        cont=quizTileInterval-1;
     }
 
     // Update is called once per frame
@@ -51,15 +73,16 @@
         // passes 30.
         if((playerTransform.position.z- safezone)> (spawnZ - amnTilesOnScreen*tileLength))
         {
-            if (cont==2){
-                // With PreStayInBoss set, prefab 4 is placed and cont is not reset, so it passes 2
-                // and later tiles are random.
+            if (cont==quizTileInterval-1){
+                // With PreStayInBoss set, the boss prefab is placed and cont is not reset, so it
+                // passes the trigger value and later tiles are random.
                 if(DB.PreStayInBoss==true){
-                    SpawnTile(4);
+                    SpawnFixedTile(bossTileIndex);
                 }else{
-                    // Otherwise prefab 3 is placed and cont goes back to 0; two random spawns
-                    // bring it back to 2, so every third new tile is prefab 3.
-                    SpawnTile(3);
+                    // Otherwise the quiz prefab is placed and cont goes back to 0; interval-1
+                    // random spawns bring it back, so every quizTileInterval-th new tile is the
+                    // quiz tile.
+                    SpawnFixedTile(quizTileIndex);
                     cont=0;
                 }
             }else{
@@ -90,15 +113,38 @@
         activeTiles.RemoveAt(0);
     }
 
+    private void SpawnFixedTile(int prefabIndex){
+        if(IsValidPrefabIndex(prefabIndex)){
+            SpawnTile(prefabIndex);
+        }else{
+            SpawnTile();
+        }
+    }
+
+    private bool IsValidPrefabIndex(int prefabIndex){
+        return prefabIndex >= 0 && prefabIndex < tilePrefabs.Length;
+    }
+
     private int RandomPrefabIndex(){
         if(tilePrefabs.Length <= 1)
             return 0;
-        int randomIndex = lastPrefabIndex;
-        // Random picks avoid prefabs 3 and 4 and the previously picked index.
-        while(randomIndex==lastPrefabIndex || randomIndex==4 || randomIndex==3)
-        {
-            randomIndex = Random.Range(0,tilePrefabs.Length);
+        // Random picks avoid the quiz and boss prefabs and the previously picked index. The
+        // candidates are gathered first so a pick always exists; when only one ordinary prefab
+        // is left it is allowed to repeat.
+        List<int> ordinary = new List<int>();
+        List<int> candidates = new List<int>();
+        for(int i = 0; i < tilePrefabs.Length; i++){
+            if(i==quizTileIndex || i==bossTileIndex)
+                continue;
+            ordinary.Add(i);
+            if(i!=lastPrefabIndex)
+                candidates.Add(i);
         }
+        if(candidates.Count == 0)
+            candidates = ordinary;
+        if(candidates.Count == 0)
+            return Random.Range(0,tilePrefabs.Length);
+        int randomIndex = candidates[Random.Range(0,candidates.Count)];
         lastPrefabIndex = randomIndex;
         return randomIndex;
     }
